Reads and writes of player data get mixed up when more than one is waiting at a time. The first answer to arrive ends every waiting read, so a read of one key can receive another key's record, which is then also remembered under the wrong key. One failure likewise fails every other pending call of the same kind, and writes have the same problem. Each subscription should end only on the answer to the request it sent itself, success or error. Method signatures, error type, cache rules and sending on subscription should stay as they are.

The service keeps four subjects as instance fields: get success, get error, update success and update error. Every request pushes its answer into the subject for its kind, and every returned stream listens to those same subjects and takes the first thing that comes through. Nothing ties an answer to the subscription that caused it. With a single request in flight this works, because the first answer is the right one. With two in flight, the first answer is taken by both.

Take a read of "level" and a read of "coins" for player "p1", both subscribed before either answer is back, with the "level" answer arriving first. Under the present lines _onGetSuccess emits that result once, and both streams pass it on and complete. The "coins" subscriber holds a result requested for "level". The real "coins" answer arrives later and finds nobody listening. With the new lines the "level" subscriber gets the "level" answer, and the "coins" subscriber keeps waiting until its own answer comes.

The damage outlives the call, because the Do step after the request stores whatever came through under the reader's own cacheKey. In that example the "level" result lands under "p1/coins", and a later read that is answered from the cache gets the wrong record again without any overlap at all. I leave the Do step as it is: once the stream carries only its own answer, the value stored is the right one. The cache itself has no fault here.

Errors cross in the same way. Suppose a write of "level" and a write of "coins" are both pending and the "coins" write is rejected first. Today _onUpdateError emits once, both streams throw a PlayFabCustomError, and the "level" writer is told of a failure although its own request may well succeed a moment later. A caller that retries on error would then send a write that was never needed. Afterwards only the "coins" subscriber sees that error, and the "level" subscriber gets whatever its own request returns.

One way out is to keep the shared subjects and filter them, but then each answer needs a mark that says which request it belongs to, for errors as well as successes, and the key alone is not enough when two reads of the same key overlap. Another is to queue requests so that only one runs at a time, which makes independent calls wait for each other for no gain. The callbacks handed to PlayFab already belong to exactly one request, so the simplest cure is to stop routing them through anything shared.

I therefore give each subscription its own AsyncSubject, created inside Observable.Defer, and let that request's callbacks feed it. A success is passed on and followed by completion, which matches the one value and completion that Take(1) gives now. An error is wrapped in PlayFabCustomError exactly as before. Reads and writes need the same wiring, so it goes into one private generic helper, and each method only supplies the call it wants sent. The four subject fields then have no purpose and go away.

I prefer this to Observable.Create with bare callbacks because of early unsubscription. Today a subscriber that disposes before the answer arrives is simply detached from the subject and hears nothing. Calling an observer directly from the callbacks would need an extra check to keep that. With a subject per request, disposing detaches the subscriber in the same way, and the late answer goes nowhere. An exception thrown while the request is being sent still reaches the subscriber as an error, since Defer turns a throw from its factory into one.

Sending stays lazy and happens once for each subscription, so building a stream without subscribing still sends nothing, and subscribing twice still sends twice. The one difference in timing is that a call overlapping another may now finish later than it did, because it waits for its own answer. PlayFabManager calls GetPlayerData and UpdatePlayerData with the same arguments and chains a Select on the read, so it needs no change. One neighbouring gap remains: a read already in flight when a write drops the cache entry can still store its older value on arrival. That is a separate question about the cache, and I leave it alone.

A test should hold the callbacks of two overlapping reads and release them in reverse order, then check that each subscriber has its own result and that each cache entry holds the record for its own key. The same shape with one success and one error should show that only the failing request's subscriber sees PlayFabCustomError, for writes as well as reads. A last case should dispose a subscription before its answer and check that nothing is delivered or stored. PlayFabClientAPI is called statically, so such tests probably need some way to stand in for the transport. The comment at the top of the file also has to change, since it says a read ends on the first success or error.

@@ -1,8 +1,8 @@
 /*
  * A read either returns the cached result at once or returns a stream that sends GetUserData for
- * one key when subscribed, ends on the first success or error, and stores a success with its
+ * one key when subscribed, ends on the answer to that request, and stores a success with its
  * arrival time. Errors reach subscribers as PlayFabCustomError. A write drops that key's cache
- * entry, then sends UpdateUserData when subscribed.
+ * entry, then sends UpdateUserData when subscribed and ends on the answer to that request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,6 @@
     /// value always asks the server.
     /// </summary>
     internal class PlayFabPlayerDataService {
-        private readonly Subject<GetUserDataResult> _onGetSuccess = new Subject<GetUserDataResult>();
-        private readonly Subject<PlayFabError> _onGetError = new Subject<PlayFabError>();
-        private readonly Subject<UpdateUserDataResult> _onUpdateSuccess = new Subject<UpdateUserDataResult>();
-        private readonly Subject<PlayFabError> _onUpdateError = new Subject<PlayFabError>();
         /// <summary>
         /// Keyed by "playerId/key"; the float is Time.unscaledTime when the result arrived.
         /// </summary>
@@ -36,18 +32,14 @@
                 return Observable.Return(cached.result);
             }
 
-            return _onGetSuccess
-                .Take(1)
-                .Merge(_onGetError.SelectMany((error) => Observable.Throw<GetUserDataResult>(
-                    new PlayFabCustomError(error))))
-                .Take(1)
-                .DoOnSubscribe(() => {
+            return SendOnSubscribe<GetUserDataResult>(
+                (onSuccess, onError) => {
                     PlayFabClientAPI.GetUserData(new GetUserDataRequest {
                             PlayFabId = playerId,
                             Keys = new List<string> { key }
                         },
-                        result => _onGetSuccess.OnNext(result),
-                        error => _onGetError.OnNext(error));
+                        onSuccess,
+                        onError);
                 })
                 .Do(result => _cache[cacheKey] = (Time.unscaledTime, result));
         }
@@ -55,21 +47,35 @@
         public IObservable<UpdateUserDataResult> UpdatePlayerData(string playerId, string key, string value, bool isPublic) {
             // The written value replaces any cached read of this key.
             _cache.Remove(playerId + "/" + key);
-            return _onUpdateSuccess
-                .Take(1)
-                .Merge(_onUpdateError.SelectMany((error) => Observable.Throw<UpdateUserDataResult>(
-                    new PlayFabCustomError(error))))
-                .Take(1)
-                .DoOnSubscribe(() => {
+            return SendOnSubscribe<UpdateUserDataResult>(
+                (onSuccess, onError) => {
                     // No PlayFabId is sent: the client call writes the logged-in player, so
                     // playerId only picks the cache entry dropped above.
                     PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest {
                             Data = new Dictionary<string, string> { { key, value } },
                             Permission = isPublic ? UserDataPermission.Public : UserDataPermission.Private
                         },
-                        result => _onUpdateSuccess.OnNext(result),
-                        error => _onUpdateError.OnNext(error));
+                        onSuccess,
+                        onError);
                 });
+        }
+
+        /// <summary>
+        /// Runs send once per subscription and relays only the answer to that request, so requests
+        /// in flight at the same time never receive each other's results or errors.
+        /// </summary>
+        private static IObservable<T> SendOnSubscribe<T>(Action<Action<T>, Action<PlayFabError>> send) {
+            return Observable.Defer<T>(() => {
+                // One subject per request: a subscriber that leaves early is just detached from it.
+                var answer = new AsyncSubject<T>();
+                send(
+                    result => {
+                        answer.OnNext(result);
+                        answer.OnCompleted();
+                    },
+                    error => answer.OnError(new PlayFabCustomError(error)));
+                return answer;
+            });
         }
     }
 }
